The list of service combinations repeats an entry whenever more than one permission record leads to it. If a combination is open to everyone and is also assigned to the signed-in user or to their function, it comes back two or three times with identical values. Asking for inactive entries as well makes this worse, because old permission records then count too. Each combination should be returned exactly once, however many permission records match. Which combinations a session gets, the effect of the existing filters and the sort order must stay as they are.

The query in Trans_GetData selects five columns, all of them from wflsksl, but its FROM clause lists wflvksl as well and ties the two together through komb_sluzeb. That is an ordinary inner join, so the database returns one row for every matching pair, not one row for every combination. Nothing afterwards collapses the pairs: the rows go straight into sTable through FillDataTable. The number of times a combination appears is therefore the number of wflvksl rows that satisfy the conditions.

More than one match is easy to get, because the permission condition offers several ways in. A wflvksl row with ix 'SS' counts if its ixs is the fixed value '0000SS00000O' or the session's IxsSu, and a row with ix 'SF' counts if its ixs equals IxsFun. These alternatives do not exclude each other. A combination that is granted generally, and also to this user and to this function, satisfies all three through three separate rows.

Take a combination with komb_sluzeb K1, active in wflsksl, with two wflvksl rows at aktivita 100: one with ixs '0000SS00000O' and ix 'SS', the other with ixs equal to IxsFun and ix 'SF'. Under the present join the result holds K1 twice. The two rows are the same in every column, since nothing from wflvksl is selected, so whoever reads the table cannot tell why there are two. With the permission check written as a question of existence, K1 gives one row.

The second example involves the inactive flag. Suppose K2 is active and has two wflvksl rows for the same IxsSu, one at aktivita 500 and one at 100. Without VcetneNeaktivnich only the 100 row passes and K2 appears once. With it, the condition on wflvksl becomes IN (100, 500), both rows pass, and K2 appears twice. So switching on a filter that should only widen the list also multiplies an entry that was already there. Afterwards K2 is listed once in both cases.

The real mistake is that the join is used to answer a yes or no question: does this session have at least one matching permission row. EXISTS says exactly that. I move wflvksl out of the outer FROM and into a subquery correlated on komb_sluzeb, with the permission alternatives and the wflvksl activity condition inside it. The outer query then reads wflsksl alone, and no number of permission rows can multiply its output.

The obvious shortcut is SELECT DISTINCT. It would hide the duplicates because the selected columns are identical, but it leaves the join multiplying rows and then asks the database to sort them out again. It would also merge two different wflsksl rows if they ever agreed in all five columns, which is a separate decision that this fix should not make by accident. Removing duplicates in sTable after the fill has the same drawback and costs more code. EXISTS removes the cause.

All the conditions on wflvksl have to go into the same subquery. If the activity condition were checked in a subquery of its own, a combination could qualify through one inactive row that matches the session and another active row that belongs to somebody else. The join requires a single row to satisfy everything, and one EXISTS with every condition combined by AND keeps that. The set of combinations returned is therefore the same as before; only the repeats go.

This affects the order in which things are built. Today VytvorFiltry runs after the permission condition has been added, and the activity conditions come last because they depend on vcNeaktivnich. Now the permission condition needs that flag too, so the filters have to be translated first. I keep the resulting builder in a local variable and still union it after the permission condition. That way the two session values stay ahead of any filter values, in the same sequence as the question marks in the text. I would rather keep that than rely on how the builder merges its parameters.

The activity condition is now needed in two different spots, once for wflsksl in the outer query and once for wflvksl inside the subquery. The expression choosing between IN (100, 500) and = 100 is already written twice, and with the two uses further apart it would be easy to change one and forget the other. A small helper that takes the alias and the flag produces both. The text it returns is the same as today's for either alias.

The caller's filters are not affected. The default branch in VytvorFiltry prefixes every column with wflsksl, and that table is still the one in the outer FROM, so those conditions resolve as they do now. What changes is that wflvksl is no longer reachable from the outer WHERE, so a future filter on a permission column would have to go into the subquery. A short comment beside that branch is worth having, because the failure would otherwise only show up as a database error at run time.

A combination without any matching wflvksl row is left out by the join and is equally left out by EXISTS. An empty filter array still leaves vcNeaktivnich false, so both tables are restricted to aktivita 100. The ORDER BY uses only komb_sluzeb_txt and nazev from wflsksl, so it stays valid. The order between two combinations that agree in both columns is undefined today and remains so.

One thing still has to be checked: whether SeznamDataTable declares a key on komb_sluzeb. If it does, duplicates probably make the fill fail instead of producing repeated rows, and this change would cure that as well. The other assumption is that GWhereBuilder accepts a condition containing a nested SELECT. It probably does, since it already takes free text with parentheses, literals and question marks together with values for them, and the new condition has the same form with the same two values.

A test should set up one combination with a general, a user and a function permission row and expect exactly one row back. A second should pair an active and an inactive permission row and expect one row with VcetneNeaktivnich and one without it. A third should give a combination an inactive row that matches the session and an active row for a different ixs, and expect it to be missing by default, which pins down that one permission row has to meet all the conditions. A combination with no matching row should stay out of the list.

@@ -51,6 +51,12 @@
 			}
 		}//method GetData
 	
+		/// <summary>
+		/// Seznam kombinaci sluzeb, na ktere ma aktualni session pravo.
+		/// Kazda kombinace je v seznamu nejvyse jednou, i kdyz na ni vede vice prav.
+		/// </summary>
+		/// <param name="filters">filtry nad sloupci wflsksl, pripadne VcetneNeaktivnich</param>
+		/// <returns>kombinace serazene podle komb_sluzeb_txt a nazvu</returns>
 		public GWflskslDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterWflsksl>[] filters)
         {
             if (filters == null) throw new GArgumentNullException(23400294);
@@ -62,26 +68,54 @@
                 "wflsksl.nazev, " +
                 "wflsksl.zkratka, " +
                 "wflsksl.aktivita " +
-                    "FROM vas.wflsksl wflsksl, " +
-                        "vas.wflvksl wflvksl ";
+                    "FROM vas.wflsksl wflsksl ";
 
             bool vcNeaktivnich;
             GWhereBuilder sWhere = new GWhereBuilder();
 
-            // vazebni where
-            sWhere.Add("wflsksl.komb_sluzeb = wflvksl.komb_sluzeb");
+            // filtry se prekladaji jako prvni, podminka na prava potrebuje znat vcNeaktivnich
+            GWhereBuilder sFiltry = VytvorFiltry(filters, out vcNeaktivnich);
+
             // podminky pro prava
-            sWhere.Add("((wflvksl.ixs in ('0000SS00000O', ?) and wflvksl.ix = 'SS') OR (wflvksl.ixs = ? and wflvksl.ix = 'SF'))", SessionInfo.IxsSu, SessionInfo.IxsFun);
+            PridejPodminkuPrav(sWhere, vcNeaktivnich);
 
-            sWhere.UnionWithBuilder(VytvorFiltry(filters, out vcNeaktivnich));
+            sWhere.UnionWithBuilder(sFiltry);
 
             // filtr na aktivitu
-            sWhere.Add(string.Format("wflsksl.aktivita {0}", vcNeaktivnich ? "IN (100, 500)" : "= 100"));
-            sWhere.Add(string.Format("wflvksl.aktivita {0}", vcNeaktivnich ? "IN (100, 500)" : "= 100"));
+            sWhere.Add(PodminkaAktivity("wflsksl", vcNeaktivnich));
 
             this.FillDataTable(sTable, select + "WHERE ", sWhere, " ORDER BY wflsksl.komb_sluzeb_txt, wflsksl.nazev ");
 
             return sTable;
+        }
+
+        /// <summary>
+        /// Prida podminku, ze na kombinaci sluzeb existuje alespon jedno vyhovujici pravo.
+        /// Tabulka prav je jen uvnitr EXISTS, aby vice prav na tutez kombinaci nenasobilo radky seznamu.
+        /// </summary>
+        /// <param name="sWhere">builder, do ktereho se podminka prida</param>
+        /// <param name="vcNeaktivnich">true, pokud se maji brat i neaktivni prava</param>
+        private void PridejPodminkuPrav(GWhereBuilder sWhere, bool vcNeaktivnich)
+        {
+            // vsechny podminky musi splnit jeden a tentyz radek wflvksl
+            string podminka = "EXISTS (SELECT 1 " +
+                "FROM vas.wflvksl wflvksl " +
+                "WHERE wflvksl.komb_sluzeb = wflsksl.komb_sluzeb " +
+                    "AND ((wflvksl.ixs in ('0000SS00000O', ?) and wflvksl.ix = 'SS') " +
+                        "OR (wflvksl.ixs = ? and wflvksl.ix = 'SF')) " +
+                    "AND " + PodminkaAktivity("wflvksl", vcNeaktivnich) + ")";
+
+            sWhere.Add(podminka, SessionInfo.IxsSu, SessionInfo.IxsFun);
+        }
+
+        /// <summary>
+        /// Podminka na aktivitu radku, stejna pro seznam kombinaci i pro prava.
+        /// </summary>
+        /// <param name="alias">alias tabulky v dotazu</param>
+        /// <param name="vcNeaktivnich">true, pokud maji projit i neaktivni radky</param>
+        private static string PodminkaAktivity(string alias, bool vcNeaktivnich)
+        {
+            return string.Format("{0}.aktivita {1}", alias, vcNeaktivnich ? "IN (100, 500)" : "= 100");
         }
 
         private GWhereBuilder VytvorFiltry(GFilter<FilterWflsksl>[] filters, out bool filterVcetneNeaktivnich)
@@ -107,6 +141,7 @@
                         break;
 
                     default:
+                        // jen sloupce wflsksl, tabulka prav wflvksl je dostupna pouze uvnitr EXISTS
                         gWhere.Column = "wflsksl." + f.FilterId.ToString();
                         break;
                 }
